A datum transformation with yearly rates can only be read as of its reference epoch t0, so anyone needing it at another date must redo the arithmetic by hand. Let the object bring itself to a given decimal-year epoch, consistently. Sets without a t0 stay unchanged; non-positive or infinite epochs are rejected.

Today the class is a plain window onto its block: as the header says, every property reads or writes one fixed offset, two ints and then eighteen doubles. Values, their rates and t0 sit side by side, but nothing ties them together. The coordinate converter already does that arithmetic for itself: it treats a t0 of 0 as no time shift, and otherwise adds each rate times the years elapsed since t0. Anyone who wants the values at a fixed epoch has to repeat it.

I want one method that does this in place, AdvanceToEpoch. Returning a single shifted value per call would leave seven calls to keep in step, and a caller who wrote the results back could easily forget t0. Moving t0 together with the values is the important part, because the converter applies the rates again from whatever t0 holds. The rates themselves stay put, since the model is linear.

Take dx = 10, dxdot = 0.5 and t0 = 2000. At present a caller reads 10 and must work out 15 for 2010 alone. With the method, advancing to 2010 gives dx = 15 and t0 = 2010. A later evaluation at 2020 yields 15 + 0.5 * 10 = 20, the same as 10 + 0.5 * 20 from the untouched set. Had t0 stayed at 2000, it would come to 25. With t0 = 0 the same call leaves dx at 10 and t0 at 0.

An epoch of 0 cannot be accepted, because storing it would turn a dated set into an undated one; negative values, NaN and infinity are equally meaningless, so all of them throw ArgumentOutOfRangeException before anything is written. Going backwards to an earlier positive epoch works by the same formula. Tests should pin down all seven values, the new t0, the unchanged rates, the undated case, and that two steps match one within rounding. Whether the native side also reads t0 as decimal years still has to be checked. The header needs to mention the method, as it too depends on the block being alive.

@@ -4,7 +4,8 @@
  * Module1.@new and initialises it with DatumTransZALNOLORCreator. Every property then reads or
  * writes a fixed byte offset in that block: two ints at offsets 0 and 4, then eighteen doubles
  * from offset 8 to 144. Dispose frees the block with Module1.delete and sets the pointer to null,
- * so properties must not be used after Dispose.
+ * so neither the properties nor AdvanceToEpoch may be used after Dispose. AdvanceToEpoch applies
+ * the rates (the "dot" properties) to their parameters and moves t0 along with them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -282,6 +283,32 @@
 
         #endregion
 
+        #region Epoch
+
+        /// <summary>
+        /// Moves the parameters in place from t0 to the given epoch, in decimal years, and stores it
+        /// as the new t0. The rates are kept. A t0 of 0 means no reference epoch: nothing changes.
+        /// </summary>
+        public void AdvanceToEpoch(double epoch)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(epoch > 0) || double.IsInfinity(epoch))
+                throw new ArgumentOutOfRangeException("epoch");
+            if (t0 == 0)
+                return;
+            double years = epoch - t0;
+            dx += dxdot * years;
+            dy += dydot * years;
+            dz += dzdot * years;
+            rx += rxdot * years;
+            ry += rydot * years;
+            rz += rzdot * years;
+            scale += scaledot * years;
+            t0 = epoch;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         //void DatumTransBRANOVIO::Dispose(Boolean t)
